When Apply fails partway on the W-CDMA panel, the segments after the failing step are never sent to the instrument, yet they are coloured as if all their settings had been accepted. A VSG, fundamental or OBW setting that was rejected last time loses its failure mark simply because a later Apply stopped before reaching it. The operator then believes the instrument holds a value it never took. A segment that an Apply does not reach should keep the marks from the last time it was sent. An Apply that reaches every step should look the same as today.

ApplySettings begins by calling InitPropertyState, which puts every state flag back to true: the panel's own eight, the port segment's, and those of SegVsg, SegFundamental, SegObw and SegSem. It then writes the panel, followed by the VSG, fundamental and OBW segments, each only if the step before it returned true. After that, SetPropertyStateColor colours properties from their flags.

The fault comes from the scope of that reset. It covers everything, while the writes may cover only part. A flag at true means both "accepted" and "not attempted this time", and the colouring cannot tell the two apart. A segment that was skipped therefore comes out looking like one that was written successfully.

Take an OBW setting that the instrument rejected on the previous Apply, so its flag is false and it shows as failed. The operator applies again and SegVsg.ApplySetting returns false. Under the present lines the OBW flag has already gone to true, SegObw.ApplySetting is never called, and the OBW setting is coloured as good. With the new lines SegObw.InitPropertyState is not called either, so the flag is still false and the failure mark stays. If instead every step returns true, each segment is reset before its write in both versions, and the final flags are the same.

The remedy is to tie each reset to its write. SegVsg, SegFundamental and SegObw each get their InitPropertyState call immediately before their ApplySetting, inside the same condition. The final colouring can then go on covering every segment, because the flags of an unreached one still describe the last time it was sent. I considered keeping the full reset and colouring only the segments that were reached. That would leave the old colour on screen but a true flag underneath, and any later colouring from the flags would bring the wrong picture back. Marking skipped segments as failed is no better, since nothing rejected them and a segment that was fine before would turn bad.

The panel step needs its own group. VisaWcdma.ApplySettings sets flags on the port segment and on SegSem as well as on the panel, so those belong to that write and must be cleared before it. I put the panel flags, the port segment and SegSem into a private _InitPanelState, which ApplySettings calls first. InitPropertyState is a public override and may have callers in the base class, so it keeps its meaning: it calls the helper and then resets the other three segments. SegSem is now reset ahead of those three rather than last, which should not matter if each reset only touches its own segment's flags, as is probably the case.

Some limits remain. Within the panel write the flags are still cleared as one group, so if that write stops early, a port or SEM mark it did not get to is lost as it is today; solving that would belong in VisaWcdma. If the panel write throws, none of the three later segments has been reset, which is the wanted result. The path that calls ApplyExceptionProc still returns false without colouring, and I leave it alone. It also has to be checked that the base class does not call InitPropertyState itself just before ApplySettings, because that would defeat the change.

Three comments become false and need mending: the summary at the top of the file, the note on the state flags and the remark above the reset call in ApplySettings, all of which say that the flags are reset by one call up front. I also want a remark beside the colouring call, since it is no longer obvious why segments that were not reached are coloured at all.

A test should mark an OBW setting as failed, make the VSG step return false, and check that the OBW flag is still false after ApplySettings. A second should let every step succeed and check that the old mark is gone. A third should call InitPropertyState directly and confirm that the flags of the panel and all its segments return to true.

@@ -3,8 +3,9 @@
  * application on the instrument and reads the model number. It then loads the current setup into
  * its properties, builds the segments the model calls for, attaches graphs to those segments and
  * registers every result table. The model number read first decides which port segment exists, and
- * later which port segment has its state reset and coloured. ApplySettings resets the per-property
- * state flags, writes the panel and then the segments, and colours each property by its flag. Each
+ * later which port segment has its state reset and coloured. ApplySettings writes the panel and then
+ * the segments, resets the state flags of each just before it is written, and colours each property
+ * by its flag, so a segment that is not reached keeps its earlier marks. Each
  * measurement cycle fills the result tables, times that work for the status bar, and then redraws
  * the enabled graphs.
  */
@@ -25,7 +26,7 @@
     public class PanelWcdma : BasePanel
     {
         /// <summary>
-        /// Per-property state flags, one per editable property. InitPropertyState sets them all
+        /// Per-property state flags, one per editable property. _InitPanelState sets them all
         /// back to true before each apply. SetPropertyStateColor hands each flag to the colouring
         /// of its property.
         /// </summary>
@@ -491,9 +492,10 @@
 
             try
             {
-                // Flags left over from a previous apply are cleared before this one starts. Only
-                // what this apply marks therefore shows in the colours.
-                InitPropertyState();
+                // Only the flags that the panel write covers are cleared here. Each segment below
+                // has its own flags cleared just before it is written, so a segment that this
+                // apply never reaches keeps the marks from the last time it was sent.
+                _InitPanelState();
 
                 // The panel itself is written first. Each later step runs only if every earlier
                 // one returned true, so the first failure stops the chain. Only the VSG,
@@ -502,16 +504,19 @@
 
                 if (result)
                 {
+                    SegVsg.InitPropertyState();
                     result = SegVsg.ApplySetting();
                 }
 
                 if (result)
                 {
+                    SegFundamental.InitPropertyState();
                     result = SegFundamental.ApplySetting();
                 }
 
                 if (result)
                 {
+                    SegObw.InitPropertyState();
                     result = SegObw.ApplySetting();
                 }
             }
@@ -527,6 +532,9 @@
                 ApplyExceptionProc(ex);
                 return false;
             }
+
+            // Segments that were not reached are coloured too. Their flags were left alone, so
+            // they show the same marks as before this apply.
             SetPropertyStateColor();
 
             return result;
@@ -815,7 +823,21 @@
         public override void InitPropertyState()
         {
             // Every flag returns to true, the state before any apply has run. The same segments as
-            // in SetPropertyStateColor are reset next.
+            // in SetPropertyStateColor are reset.
+            _InitPanelState();
+
+            SegVsg.InitPropertyState();
+            SegFundamental.InitPropertyState();
+            SegObw.InitPropertyState();
+        }
+
+        /// <summary>
+        /// Resets the flags that VisaWcdma.ApplySettings marks: the panel's own, those of the
+        /// model's port segment and those of the SEM segment. The VSG, fundamental and OBW segments
+        /// are written in steps of their own and are not touched here.
+        /// </summary>
+        private void _InitPanelState()
+        {
             UplinkChannelState = true;
             DownlinkChannelState = true;
             BandState = true;
@@ -834,9 +856,7 @@
                 SegPort.InitPropertyState();
             }
 
-            SegVsg.InitPropertyState();
-            SegFundamental.InitPropertyState();
-            SegObw.InitPropertyState();
+            // The SEM settings are sent with the panel, so their flags are reset with it.
             SegSem.InitPropertyState();
         }
 
